In horizontal layout, usSelectorTabla moves and resizes the description box several times on every layout pass, even when it ends up where it started. Forms set many layout properties on these selectors, so the box should go straight to its final place, with unchanged resulting positions.

In the horizontal case the layout pass treats txtDescripcion as its own scratch variable. It writes Left next to btnSelec, then Width, then Top, and the clear and view blocks each write Left and Width again. Each of these that differs from the current value is a real bounds change on a live control, with the resize and repaint work that follows. Forms set AnchoCodigo, CodigoVisible, BotonBorrar and BotonVisualiza one after another on such selectors, and each setter probably triggers a full pass, so the waste multiplies.

Take a code box at 0 with width 100, a _sep of 3, three buttons 30 wide, both extra buttons shown and a client width of 400. The box rests at 202 with width 198. A repeated pass today sets Left 136, Width 264, Left 169, Width 231, Left 202 and Width 198: six bounds changes to arrive where it began. With the position carried in a local, the same pass makes one SetBounds call with 202 and 198, which WinForms recognises as no change. With neither extra button, both versions give 136 and 264.

I considered SuspendLayout around the pass, but that only defers the container's layout; every assignment to the child would still move it. Accumulating intLeftDesc and placing the box once removes the intermediate states themselves. I pass BoundsSpecified.Location and Width so the height stays the control's own, as it does with the separate property writes.

The button positions never read txtDescripcion, so postponing its placement does not affect them, and I still read btnBorrar.Left at the same point so whatever it holds counts as before. In vertical layout the button blocks only recompute the width from the current Left; the vertical branch must already size the box for the case without extra buttons, so that repetition can go, and the final placement is skipped there. A test should pin the description's bounds for each mix of read-only, vertical, clear and view, and count at most one LocationChanged on the box per horizontal pass, with none when nothing differs.

@@ -483,6 +483,8 @@
             txtCodigo.Visible = _boolCodVisible;
             // Establecemos la distancia del botón de selección
             btnSelec.Left = _boolCodVisible ? txtCodigo.Left + txtCodigo.Width + _sep : txtCodigo.Left;
+            // Left edge of the description in horizontal layout; applied once, at the end.
+            int intLeftDesc = btnSelec.Left;
 
             // Vertical: the description drops below the code box with a _sep gap and spans from
             // the code's left edge to the right edge. The control grows to hold both rows plus
@@ -508,16 +510,13 @@
                     // In read-only mode the description starts where the hidden select button
                     // would be.
                     btnSelec.Visible = false;
-                    txtDescripcion.Left = btnSelec.Left;
+                    intLeftDesc = btnSelec.Left;
                 }
                 else
                 {
                     btnSelec.Visible = true;
-                    txtDescripcion.Left = btnSelec.Left + btnSelec.Width + _sep;
-                }
-
-                txtDescripcion.Width = ClientSize.Width - txtDescripcion.Left;
-                txtDescripcion.Top = txtCodigo.Top;
+                    intLeftDesc = btnSelec.Left + btnSelec.Width + _sep;
+                }
             }
 
             // Each following block pushes the description further right in horizontal layout, so
@@ -538,9 +537,8 @@
                 }
                 if (!_boolVertical)
                 {
-                    txtDescripcion.Left = btnBorrar.Left + btnBorrar.Width + _sep;
-                }
-                txtDescripcion.Width = ClientSize.Width - txtDescripcion.Left;
+                    intLeftDesc = btnBorrar.Left + btnBorrar.Width + _sep;
+                }
             }
             else
             {
@@ -556,14 +554,20 @@
                 btnVisualiza.Left = _boolRO ? btnSelec.Left : btnSelec.Left + btnSelec.Width + _sep + (BotonBorrar ? (btnBorrar.Width + _sep) : 0);
                 if (!_boolVertical)
                 {
-                    txtDescripcion.Left = btnVisualiza.Left + btnVisualiza.Width + _sep;
-                }
-                txtDescripcion.Width = ClientSize.Width - txtDescripcion.Left;
+                    intLeftDesc = btnVisualiza.Left + btnVisualiza.Width + _sep;
+                }
                 btnVisualiza.Visible = true;
             }
             else
             {
                 btnVisualiza.Visible = false;
+            }
+
+            if (!_boolVertical)
+            {
+                // A single bounds change, so the box never passes through intermediate positions.
+                txtDescripcion.SetBounds(intLeftDesc, txtCodigo.Top, ClientSize.Width - intLeftDesc, 0,
+                    BoundsSpecified.Location | BoundsSpecified.Width);
             }
 
         }
